DVDEditorControl restores the heights of its two grid rows when it is constructed and saves them in Shutdown. The rules for doing so are written out separately for each row, and each setting name is typed once for reading and again for writing. A slip in any copy would quietly lose a user's layout, and the explanation of the star-unit convention is split across the two methods. Each setting name and each rule should be stated in one place, so that both rows are always treated alike. Stored names, stored values, defaults and the resulting layout must stay exactly as they are.

The constructor fetches ISettings and then runs the same expression twice: read a double under SettingsPath, fall back to the row's current Height.Value, wrap the result in a GridLength with GridUnitType.Star, and assign it to the row. Only the row and the setting name differ. Shutdown mirrors this with two WriteSettingDouble calls that again vary only by row and name. Four long statements carry one rule for reading and one for writing.

The weak point is the strings. "UpperRowDefnHeight" appears once in the constructor and once in Shutdown, and so does "TimelineRowDefnHeight". Nothing ties the pairs together. If one copy were mistyped, the code would still compile, the save would go to one name and the restore would look under another, and the row would probably just come back at its default height with no error. The row is also named twice inside each read, as target and as source of the default, so a copied statement can easily mix the two rows.

The comments have the same problem. The note that stored values act as proportions sits between the two reads, and the note that only the number is stored sits between the two writes and refers back to the constructor. They describe two halves of one convention, and each looks as if it belongs to the timeline row alone, though it holds for both.

I want two constants for the setting names and a pair of small private methods, RestoreRowHeight and SaveRowHeight, each taking a RowDefinition and a setting name. The constructor and Shutdown then say which row goes with which name and nothing more. The methods sit side by side at the end of the class, so the star-unit convention can be read in one go. The constants go next to SettingsPath, which is already the shared half of each lookup, with a warning that heights are saved under those names.

I considered deriving the setting name from the row's Name property, since the strings are just the row names with Height appended. That would save the constants, but it would tie saved data to identifiers in the markup, so that renaming a row there would orphan the user's setting. A table of rows and names walked by a loop is another option, but for two rows it adds more structure than it removes. Explicit names passed to a method are the plainest choice.

Take stored heights of 2 and 1. Today the upper row gets new GridLength(2, Star) and the timeline row new GridLength(1, Star), giving two-thirds and one-third of the space they share. With the new methods the same reads return 2 and 1 and the same GridLength values are assigned. If nothing is stored and the upper row's markup height has the value 3, the default passed is 3 both before and after, and the row ends up at 3 star. On Shutdown, a row whose Height.Value is 1.5 writes 1.5 under its own name in both versions.

Some details must not shift. The upper row is still handled before the timeline row, in both directions. The default is still taken from the row before its height is replaced, because the read finishes before the assignment. A stored number that GridLength does not accept still throws out of the constructor; I am not adding a check, as that would change behaviour. Shutdown still saves before it calls MainCanvas.Shutdown. The view creates this control with the parameterless constructor and later calls Shutdown on it, and neither signature changes.

A test worth having would put a fake ISettings behind PublicInterface, if the framework allows that, which I still have to check. It should pin the two literal setting names and the "DVDEditorControl" path, since those are what saved data depends on, and not compare against the constants. It should also confirm that different values for the two rows survive a save and a restore without being swapped, and that a restored height is always in star units.

@@ -24,6 +24,10 @@
 	public partial class DVDEditorControl : UserControl
     {
         private const String SettingsPath = "DVDEditorControl";
+        // Users' saved heights are stored under these names, so changing one would lose the
+        // height already saved for that row.
+        private const String UpperRowHeightSetting = "UpperRowDefnHeight";
+        private const String TimelineRowHeightSetting = "TimelineRowDefnHeight";
         private const double MenuListRowDefnCollapsedHeight = 32.0;
 
         private ISettings _settings;
@@ -35,20 +39,15 @@
             _settings = PublicInterface.Get<ISettings>();
 
             //Translate the settings back into usable format.
-            UpperRowDefn.Height = new GridLength(_settings.ReadSettingDouble(SettingsPath, "UpperRowDefnHeight", UpperRowDefn.Height.Value), GridUnitType.Star);
-            // The current XAML height is the default when nothing is stored. Stored values are
-            // applied as star units, so they act as proportions: 2 and 1 give the rows two-thirds
-            // and one-third of the space.
-            TimelineRowDefn.Height = new GridLength(_settings.ReadSettingDouble(SettingsPath, "TimelineRowDefnHeight", TimelineRowDefn.Height.Value), GridUnitType.Star);
+            RestoreRowHeight(UpperRowDefn, UpperRowHeightSetting);
+            RestoreRowHeight(TimelineRowDefn, TimelineRowHeightSetting);
         }
 
         public void Shutdown()
         { 
             //Save the settings away.
-            _settings.WriteSettingDouble(SettingsPath, "UpperRowDefnHeight", UpperRowDefn.Height.Value);
-            // Only the number is stored, not its unit, because the constructor always restores it
-            // as a star size.
-            _settings.WriteSettingDouble(SettingsPath, "TimelineRowDefnHeight", TimelineRowDefn.Height.Value);
+            SaveRowHeight(UpperRowDefn, UpperRowHeightSetting);
+            SaveRowHeight(TimelineRowDefn, TimelineRowHeightSetting);
 
             this.MainCanvas.Shutdown();
         }
@@ -69,5 +68,30 @@
                                                          e.Key == Key.Home ? "-2" : "2");
             }
         }
+
+        /// <summary>
+        /// Gives a row its stored height, or keeps its current XAML value as the default when
+        /// nothing is stored. The value is applied as star units, so heights act as proportions:
+        /// 2 and 1 give the rows two-thirds and one-third of the space.
+        /// </summary>
+        /// <param name="row">The row to resize.</param>
+        /// <param name="settingName">The name the height is stored under.</param>
+        private void RestoreRowHeight(RowDefinition row, String settingName)
+        {
+            double height = _settings.ReadSettingDouble(SettingsPath, settingName, row.Height.Value);
+
+            row.Height = new GridLength(height, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Stores a row's current height. Only the number is stored, not its unit, because
+        /// RestoreRowHeight always applies it as a star size.
+        /// </summary>
+        /// <param name="row">The row whose height is saved.</param>
+        /// <param name="settingName">The name to store the height under.</param>
+        private void SaveRowHeight(RowDefinition row, String settingName)
+        {
+            _settings.WriteSettingDouble(SettingsPath, settingName, row.Height.Value);
+        }
     }
 }
